The play tests can start a single player round in one call, but a recorded round has to be set up by hand, and only one test does it. That test checks four stored times and looks at the values of the first two only. A second throw stored out of order, or a count that is right only for two throws, would go unnoticed. It should be as easy to start a recorded round as a normal one. The tests should also pin that every throw leaves one press and one later release, in order, for rounds of one and two throws.

StartRound is the shared way into a round: it opens the menu with optional remote parameters, taps SingePlayer and waits one second. It knows only single player. The replay test therefore opens the game itself, calls Shared.StartMultiplayerGame_GHOST(false) through EngineHost.Call, and puts the one-second wait at the front of its first touch and release. Any further test of recording would have to repeat that sequence, along with the long expression that splits additionalData on semicolons and parses it with the invariant culture.

The checks on the stored times are also thin. The replay test throws twice and expects four values, the first being 0 and the second 0.5 to one decimal. It says nothing about the third and fourth. If the challenge held "0;0.5;0.4;0.3", those three assertions would all pass, although the second press would come before the first release and the second release before its own press. With the new ordering checks, the same data fails at the second throw, because 0.3 is not greater than 0.4.

The count has a similar blind spot. Four is right for two throws, but a single example cannot tell "two values per throw" from "four values whatever happens". A round with one throw has to give two values, for example "0;0.5", and no present assertion asks for that. Running the same case with one throw and with two ties the count to the number of throws, so a recorder that pads, drops or repeats an entry is caught in at least one of the two.

For the setup I prefer an optional recorded argument on StartRound to a second helper. Both kinds of round open the menu the same way and wait the same second; only the step between differs, so one branch covers it. The argument comes last and defaults to false, which means StartRound() and StartRound with remote parameters still tap SingePlayer exactly as they do today. The existing pickup and pause tests need no attention.

The parsing moves into a static RecordedTimes property, next to the other helpers, with the expression unchanged. It reads the challenge afresh on each access, so a test has to ask for it after its round has ended; the replay test and the new case both do so after "hit Obstacle1" and "wait 2". The replay test keeps its own three assertions on the times. Its steps run in the same order as before, with the wait now inside StartRound instead of leading the first Type call.

The ordering rule needs some care at its edges. Within a throw I require the release to be strictly later than the press, which fits the 0 and 0.5 that the replay test already expects for the first throw. Between throws I only require that a press is not earlier than the release before it. Whether "release" lets any time pass before the next "touch" is something I would have to check, and two equal times there would still be a correct recording. The first press has no predecessor, so that comparison is skipped for it.

The length is asserted before the loop walks the array in pairs. A missing release therefore shows up as a wrong count instead of an index error inside the loop. I leave out the case of a round that ends while the rope is still held: these lines do not settle whether a closing release should be stored then, and a test should not invent that rule.

The new case is a Theory with the number of throws as its data, so each count is reported separately and starts from its own opened menu. It stays apart from the replay test, which is about what the ghost does with a recording. If the recording itself goes wrong, the new case should say so directly, without anyone having to work back from a misbehaving ghost.

@@ -8,11 +8,24 @@
 {
 	public class PlayTests : GameSession
 	{
-		// The menu open and single player tapped.
-		void StartRound(string remoteParams = null)
+		// The menu open and single player tapped, or, when recorded, a round started whose presses
+		// and frames are kept for a challenge.
+		void StartRound(string remoteParams = null, bool recorded = false)
 		{
 			Open(remoteParams);
-			Type("tap SingePlayer", "wait 1");
+			if (recorded)
+			{
+				EngineHost.Call(() => Shared.StartMultiplayerGame_GHOST(false));
+				Type("wait 1");
+			}
+			else
+				Type("tap SingePlayer", "wait 1");
+		}
+
+		// The press and release times in the challenge of the last recorded round, in stored order.
+		static float[] RecordedTimes
+		{
+			get { return ZENVINIAManager.Instance.challenge.additionalData.Split(';').Select(t => float.Parse(t, CultureInfo.InvariantCulture)).ToArray(); }
 		}
 
 		static PlayerController Player
@@ -129,13 +142,12 @@
 		[Fact]
 		public void GhostReplaysRecordedRound()
 		{
-			Open();
-			EngineHost.Call(() => Shared.StartMultiplayerGame_GHOST(false));
-			Type("wait 1", "touch", "release");
+			StartRound(recorded: true);
+			Type("touch", "release");
 			Assert.Single(UnityEngine.Object.FindObjectsOfType<PlayerController>());
 			Vector3 recordedAt = Player.transform.position;
 			Type("touch", "release", "hit Obstacle1", "wait 2");
-			float[] times = ZENVINIAManager.Instance.challenge.additionalData.Split(';').Select(t => float.Parse(t, CultureInfo.InvariantCulture)).ToArray();
+			float[] times = RecordedTimes;
 			Assert.Equal(4, times.Length);
 			Assert.Equal(0f, times[0]);
 			Assert.Equal(0.5f, times[1], 1);
@@ -156,6 +168,28 @@
 			Assert.True(ghost.IsDead);
 			Assert.False(Player.IsDead);
 			Assert.False(GameManager.Instance.IsGameFinished);
+		}
+
+		// Every throw of a recorded round leaves one press and one later release in the challenge,
+		// in the order they were made.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void RecordedRoundKeepsPressAndReleaseOfEveryThrow(int throws)
+		{
+			StartRound(recorded: true);
+			for (int i = 0; i < throws; i++)
+				Type("touch", "release");
+			Type("hit Obstacle1", "wait 2");
+
+			float[] times = RecordedTimes;
+			Assert.Equal(2 * throws, times.Length);
+			Assert.Equal(0f, times[0]);
+			for (int i = 0; i < times.Length; i += 2)
+			{
+				Assert.True(times[i + 1] > times[i]);
+				Assert.True(i == 0 || times[i] >= times[i - 1]);
+			}
 		}
 
 		// Back from the background mid-round the game pauses (time stands still); the next touch only
